The settings tree view lets users tick options one node at a time. In a tree with groups, ticking a group leaves its children as they were, and ticking every child leaves the group unticked. Users have to click through whole branches by hand. The tree should optionally keep parents and descendants consistent when the user changes a check box. Existing trees must behave exactly as they do now.

At the moment TreeViewEx only adds two things to TreeView. It turns on native double buffering and rewrites a WM_LBUTTONDBLCLK on the state image into WM_LBUTTONDOWN, so a double-click toggles the check box once. A check change stays local to the node that was clicked. Take a parent P with unchecked children A and B. Clicking P's box checks P only, and A and B stay unchecked. Checking A and then B leaves P unchecked. For settings templates, where a group node stands for its options, that makes the user repeat the work the tree could do.

I want this on the tree itself, not in each form's AfterCheck handler, because both the load and save template forms build a TreeViewEx and would need the same code. I put it behind a public CascadeChecks property that defaults to false. Those forms create the control and never set such a property, so they keep their current behaviour until someone opts in. The work goes in an OnAfterCheck override that runs before base.OnAfterCheck. Subscribers then get the user's event after the tree has settled.

Programmatic changes to Checked raise AfterCheck with TreeViewAction.Unknown. Skipping cascade for that action stops the recursion and leaves code-driven checks alone. The clicked node pushes its state to every descendant through a recursive helper. Each ancestor then becomes checked exactly when all its direct children are. The walk stops at the first ancestor whose state does not change, because nothing above it can change either. A double-click on the box still arrives as a mouse press, so it cascades once and not twice. Keyboard toggling with space carries a ByKeyboard action and cascades too. Children are assigned only when their state differs. This avoids firing events for nodes that already match.

With cascading on, clicking P checks P, A and B. Checking only A leaves P unchecked, and checking B as well then checks P. Unchecking A afterwards unchecks P. With cascading off, each click changes only the clicked node, as today. A test should cover those cases. It should also check that setting Checked from code never cascades and that the property defaults to false. The file header comment also needs to mention the new ability.

@@ -1,6 +1,7 @@
 /*
- * Tree view that turns on native double buffering once its window handle exists and handles
- * double-clicks on check boxes as single presses.
+ * Tree view that turns on native double buffering once its window handle exists, handles
+ * double-clicks on check boxes as single presses and can optionally cascade check changes
+ * made by the user through the node hierarchy.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,5 +37,38 @@
             }
             base.WndProc(ref m);
         }
+
+        // When set, a check change made by the user also applies to all descendants of the node,
+        // and each ancestor becomes checked exactly when all of its children are checked.
+        public bool CascadeChecks { get; set; }
+
+        protected override void OnAfterCheck(TreeViewEventArgs e)
+        {
+            // Changes made below raise AfterCheck with TreeViewAction.Unknown and are not cascaded again.
+            if (CascadeChecks && e.Action != TreeViewAction.Unknown)
+            {
+                SetChildrenChecked(e.Node.Nodes, e.Node.Checked);
+                for (var parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                {
+                    var all = true;
+                    foreach (TreeNode child in parent.Nodes)
+                        all &= child.Checked;
+                    if (parent.Checked == all)
+                        break;
+                    parent.Checked = all;
+                }
+            }
+            base.OnAfterCheck(e);
+        }
+
+        static void SetChildrenChecked(TreeNodeCollection nodes, bool value)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked != value)
+                    node.Checked = value;
+                SetChildrenChecked(node.Nodes, value);
+            }
+        }
     }
 }
